A GET on otapi/appointments always answers with every appointment, earliest first. A client that shows one screenful, or wants the latest entries, has to fetch the whole list and cut it down itself.

Let callers ask for part of the list with the query values skip and take, and pick the direction with order=asc or order=desc. The answer should carry the full count in an X-Total-Count header. Unreadable values should get a 400 that says what is allowed. A plain request must keep its present list and order. Failures while the list is being sorted should also give the 400.

The listing handler does one thing today: it asks the service for the appointments, applies OrderBy on BeginDateTime and returns the result. The handler itself never looks at the query string, so it has no notion of a page or a direction. Whatever the service hands over is what goes out, and the cost of a long history falls on every client that only wants a few rows.

There is a second, quieter weakness in the same statement. OrderBy is deferred, so what leaves the try block is a query that has not run yet. The sort happens when the result is written out, after the handler has returned, and an exception raised at that point is not seen by the catch that would turn it into a 400. Counting the appointments forces me to run the sort anyway, so doing it with ToList inside the try settles both matters at once.

I do the slicing in the handler rather than in the service. GetAppointments takes the Nancy Context, so it could in principle read the options itself, but ordering already lives here, and skip and take only mean something after ordering. Pushing them down would split one decision over two classes and change an interface for it. The price is that the service still produces the complete list for each request. That saves transfer and client work, not work behind the service, and I accept it because the total needs the complete list as well.

Because the service receives the Context, it still has to be checked that it does not already give skip, take or order a meaning of its own. If it did, the two would stack: the service would skip some rows and the handler would skip more. The names are ordinary enough that I want to look before relying on them.

Take five appointments starting at 9, 10, 11, 12 and 13 o'clock, and a request with ?skip=1&take=2. The present handler pays no attention to either value and returns all five. The new one sorts them, passes over the 9 o'clock entry and returns those at 10 and 11, with X-Total-Count set to 5. With ?order=desc&take=1 the present answer is again all five from 9 upwards, while the new answer is the 13 o'clock entry alone, with the same total.

The total is taken from the sorted list before skip and take apply, because a pager needs the size of the whole and not of the page it already holds. I put it in a header instead of wrapping the list in an envelope, since an envelope would change the shape of the body for everyone who reads a bare list now. Negotiate.WithModel keeps the response in Nancy's content negotiation, so the body is still a list of the same items. The header goes out on plain requests too, which is an addition that existing readers can ignore.

For bad values I throw an ArgumentException and let the existing catch answer. That catch already uses the exception message as the reason phrase, so ?take=-1 gives a 400 reading "take must be a whole number from 0 to 2147483647", where today it gives the full list. I prefer refusing to quietly falling back, because a mistyped page size that returns everything is hard to notice. The options are read before the service is called, so a request that is going to be refused costs nothing further.

Parsing uses NumberStyles.None with the invariant culture, which admits digits only. That rules out signs and spaces without a separate range check, and a number too large for an int fails in the same way with the same message. A missing or empty value counts as not asked for, so ?skip= behaves like no skip. For order only the exact lower-case words asc and desc are accepted, with asc as the default. A skip beyond the end gives an empty list with the true total, and take=0 does the same, which is a handy way to ask for the count alone.

Descending order deserves a note. OrderByDescending is stable just as OrderBy is, so two appointments with the same start time keep the service's order in both directions. The descending list is therefore not an exact mirror of the ascending one when there are ties. I could reverse the ascending list instead, but keeping ties in the service's order is the rule the handler already follows, and I would sooner have one rule than two.

Tests should pin the plain request first: the same appointments, ascending, ties in service order, with the total in the header. Then skip alone, take alone, both together, a skip past the end, and descending with a tie. For refusals, take=-1, skip=abc and order=up should each give a 400 with its message and never reach the service. One more case should have the service return a sequence that throws when it is enumerated, and expect a 400 from the handler.

@@ -1,10 +1,13 @@
 /*
  * Exposes appointment listing, update, creation and deletion as HTTP routes under
- * otapi/appointments, each forwarding to the injected appointment service. All four handlers are
+ * otapi/appointments, each forwarding to the injected appointment service. The listing can be cut
+ * and ordered with the query values skip, take and order. All four handlers are
  * lambdas registered in the constructor, after the service field is assigned, and they share only
  * that field. Each handler wraps its work in the same catch, which turns any exception into a 400
- * response whose reason phrase is the exception message.
+ * response whose reason phrase is the exception message. The listing also relies on that catch to
+ * refuse query values it can't read.
  */
+using System.Globalization;
 using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
@@ -17,6 +20,7 @@
 
     public class AppointmentModule : NancyModule
     {
+        private const string TotalCountHeader = "X-Total-Count";
         private readonly IAppointmentService _appointmentService;
         public AppointmentModule(IAppointmentService appointmentService)
             : base("otapi/appointments")
@@ -27,9 +31,28 @@
             {
                 try
                 {
-                    // OrderBy sorts ascending by BeginDateTime and is stable, so appointments with
-                    // equal start times keep the order the service returned them in.
-                    return _appointmentService.GetAppointments(Context).OrderBy(x => x.BeginDateTime);
+                    // Read first, so a bad value is refused before the service is called.
+                    var newestFirst = ReadNewestFirst();
+                    var skip = ReadCount("skip");
+                    var take = ReadCount("take");
+
+                    // Both sorts are stable, so appointments with equal start times keep the order
+                    // the service returned them in. ToList runs the sort here, inside the try.
+                    var appointments = _appointmentService.GetAppointments(Context);
+                    var ordered = newestFirst
+                        ? appointments.OrderByDescending(x => x.BeginDateTime).ToList()
+                        : appointments.OrderBy(x => x.BeginDateTime).ToList();
+
+                    var page = ordered.Skip(skip ?? 0);
+                    if (take.HasValue)
+                    {
+                        page = page.Take(take.Value);
+                    }
+
+                    // The header counts all appointments, not just those on the page.
+                    return Negotiate
+                        .WithModel(page.ToList())
+                        .WithHeader(TotalCountHeader, ordered.Count.ToString(CultureInfo.InvariantCulture));
                 }
                 catch (System.Exception ex)
                 {
@@ -88,5 +111,33 @@
             };
             #endregion
         }
+
+        // A missing or empty value gives null. NumberStyles.None lets only digits through, so signs
+        // and spaces are refused.
+        private int? ReadCount(string name)
+        {
+            string text = Request.Query[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new System.ArgumentException(name + " must be a whole number from 0 to " + int.MaxValue);
+            }
+            return count;
+        }
+
+        // Ascending is the default when no order is given.
+        private bool ReadNewestFirst()
+        {
+            string order = Request.Query["order"];
+            if (string.IsNullOrEmpty(order) || order == "asc" || order == "desc")
+            {
+                return order == "desc";
+            }
+            throw new System.ArgumentException("order must be asc or desc");
+        }
     }
 }
